The tabs on a person's page lose their place while paging. The page to ask for is worked out from how many items are listed, but repeated items are skipped, so one repeat can make the list request the same page again and never get further. The list also never notices that it has reached the end and goes on asking. A tab with no items, or whose first load failed, just stays blank. Scrolling should reach every page, stop at the end, and an empty tab should say so and let the user try again.

The root of this is that GetListData has no memory of which page it has read. On a load-more it sends listData.Count / limit + 1, with limit fixed at 10, so the position in the route's answer is inferred from the size of the visible list. That only holds while every page contributes exactly ten new rows, and the same method breaks that assumption itself by filtering out IDs that are already listed.

A concrete case shows the stall. The first page gives ten posts, so the next request is 10 / 10 + 1, page 2. If somebody publishes a post in between, everything probably shifts down by one on the server, and page 2 begins with a post that is already listed. Nine are added, the count is 19, and the next request is 19 / 10 + 1, which is page 2 again. All ten of its posts are now listed, nothing is added, the count stays at 19, and every later attempt computes page 2 once more. Page 3 is not reached unless page 2 happens to change.

The second weakness is the end of the list. With seven posts in total, the count is 7 and the load-more asks for page 1, adds nothing, and after five seconds is allowed to do it again. The guard on LoadMoreCommand only slows this down; nothing records that the route is exhausted. With 25 items it is page 3 that gets fetched over and over.

The third is what the user sees when there is nothing to list. A successful answer with no items leaves the area under the tabs blank with no word at all, and a failed first load shows a toast that goes away and then leaves the same blank. Both come from the same gap: the view does not keep track of where it stands in the tab's list, so it has nothing to tell.

I therefore want to hold that position explicitly. nextPage starts at 1 and moves to page + 1 only when an answer has been converted and taken into the list. In the shifted example the requests become page 1, page 2 and then page 3, even though only 19 rows are showing. The ID filter stays as it is, since repeats are still expected; it just stops influencing which page comes next.

Advancing only on success matters for the failure paths. A null response, a code other than 200 or a conversion error leaves nextPage alone, so the next attempt asks for the same page. If conversion breaks halfway through, the rows added before it stay listed and the filter skips them on the retry. I could move the counter as soon as the request goes out, but then a dropped connection would silently lose ten items.

The form of the requests should not change. Today the first page goes out without a page parameter and later ones carry it, and I don't know how the server treats an explicit page 1, so I keep that: the parameter is added only when page is greater than 1. userId and size are sent as before. The reload argument then has no purpose, because SwitchTab resets the counter and GetListData can read everything it needs from it. The method is private, so dropping the argument affects nobody outside.

For the end I treat a page with fewer than ten items as the last one. It has to be the number of items in the answer, not the number added, or a page full of repeats would look like the end. Waiting for a completely empty page would be more cautious but costs one more request per tab, and a server that answers past the end with its last page would never produce one. The assumption is that the routes fill each page up to size when they can; that still has to be checked against the server. A total that is an exact multiple of ten simply takes one further, empty request before ended is set.

A counter brings a hazard that the count did not have: two overlapping requests for the same page would both advance it and skip a page. That could happen if the list fires its load-more while the first load from SwitchTab is still running, as that load does not set IsBusy. So each call remembers the page it asked for, and an answer is dropped if nextPage has moved on since. Whichever answer succeeds first counts, and the other changes nothing.

The existing stale check needs to be stricter too. It compares tab indexes, so going from the first tab to the second and back lets an answer from the first visit through. If that was a page 2 answer arriving before the new first page, its posts would land at the top of the list. With a counter it would confuse the position as well. I count each choice of a tab in showing and compare that instead, which covers leaving a tab, returning to it and choosing the same one again. The captured tab index is still needed for the route.

SwitchTab becomes the one place where a list starts over: it raises showing, puts nextPage back to 1 and clears ended. It should also release the five-second wait. At present, if a load-more began at ten items and the user moves to another tab that also gets ten, the guard sees the same count within five seconds and refuses that tab's first load-more. Setting loadMoreTime to DateTime.MinValue removes that carry-over, while the wait keeps working within a tab.

For the blank tab I add one label between the separator and the list, visible only while listData is empty. It reads differently for a route that has nothing and for a load that failed, and a tap runs SwitchTab(currTab), the same restart as choosing the tab. Going through SwitchTab rather than calling GetListData directly is important for the empty case, because there nextPage is already 2 and ended is set. The three failure toasts keep their texts; they pass through a small helper so that each also updates the label. I prefer this to another toast, which would vanish just as the present one does.

Callers keep what they have. ViewUserPage adds its tabs through AddTab with PostTemplate, and ViewSchoolPage builds models with UserTabsView.Post; none of those signatures or results change. What users will notice is that a finished list no longer polls at the bottom, so a post published meanwhile shows up only after the tab is chosen again. I think that is right, since newer items probably belong at the top anyway.

Tests would want a fake data service behind the view and should pin the page values. Ten items followed by a page with one repeat must lead to a request for page 3, not 2. A failed page 2 must be asked for again as page 2. A first page of seven must make the load-more command refuse, and an empty one must also show the label. A late answer from an earlier visit to the same tab must add nothing, and two simultaneous first-page answers must leave page 2 as the next one.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of tab labels over a two-column list, where each tab pairs a route with an item
  * template. Choosing a tab clears the list and loads the first page from that route for UserID,
- * and the list's load-more command fetches further pages as it is scrolled. Answers become course
- * or post models, skipping IDs already listed, and are dropped if another tab was chosen
- * meanwhile. Post and PostTemplate are static helpers for building post models and tiles.
+ * and the list's load-more command fetches further pages as it is scrolled, until a page comes
+ * back short. Answers become course or post models, skipping IDs already listed, and are dropped
+ * if a tab was chosen meanwhile. A hint stands in for the items while a tab has none. Post and
+ * PostTemplate are static helpers for building post models and tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,36 @@
         /// </summary>
         private int currTab, loadMoreCount;
         private DateTime loadMoreTime;
+        /// <summary>
+        /// nextPage is the page the next request asks for, moved on only by an answer that was
+        /// taken into the list; showing counts the tab choices, so that an answer can tell whether
+        /// the list it was asked for is still the one shown.
+        /// </summary>
+        private int nextPage = 1, showing;
+        /// <summary>
+        /// Set once a page held fewer items than asked for: the route has no more to give.
+        /// </summary>
+        private bool ended;
+        private readonly Label hint = new Label { FontSize = 13, TextColor = Color.FromHex("#999999"), HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(15, 40), IsVisible = false };
 
         public UserTabsView()
         {
             listView.ItemsSource = listData;
-            // After a load that added nothing, the next try waits 5 seconds.
+            // A tap on the hint starts the shown tab over from its first page.
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += (sender, e) => SwitchTab(currTab);
+            hint.GestureRecognizers.Add(retry);
+            // After a load that added nothing, the next try waits 5 seconds; after the last page
+            // there is no next try.
             listView.LoadMoreCommand = new Command<object>(async obj =>
             {
                 listView.IsBusy = true;
                 loadMoreCount = listData.Count;
                 loadMoreTime = DateTime.Now;
-                await GetListData(false);
+                await GetListData();
                 listView.IsBusy = false;
-            }, obj => !listView.IsBusy && (listData.Count != loadMoreCount || DateTime.Now.Subtract(loadMoreTime).TotalSeconds >= 5));
-            Content = new StackLayout { Spacing = 0, Children = { tabBar, new BoxView { Color = Color.FromHex("#E6E6E6"), HeightRequest = 0.5 }, listView } };
+            }, obj => !ended && !listView.IsBusy && (listData.Count != loadMoreCount || DateTime.Now.Subtract(loadMoreTime).TotalSeconds >= 5));
+            Content = new StackLayout { Spacing = 0, Children = { tabBar, new BoxView { Color = Color.FromHex("#E6E6E6"), HeightRequest = 0.5 }, hint, listView } };
         }
 
         /// <summary>
@@ -85,29 +102,39 @@
             }
             listView.ItemTemplate = tabs[index].Template;
             listData.Clear();
-            // Not awaited; with reload defaulting to true and the list just cleared, this requests
-            // the first page without a page parameter.
+            // The list starts over, and the load-more wait of the one before does not hold it up.
+            showing++;
+            nextPage = 1;
+            ended = false;
+            loadMoreTime = DateTime.MinValue;
+            // Not awaited; with nextPage back at 1, this requests the first page without a page
+            // parameter.
             GetListData();
         }
 
-        private async Task GetListData(bool reload = true)
+        /// <summary>
+        /// Requests nextPage of the shown tab and adds its items to the list.
+        /// </summary>
+        private async Task GetListData()
         {
             var limit = 10;
-            // Captured so the check after the await can tell whether currTab moved on.
+            // Captured so the check after the await can tell whether the list moved on.
             var tab = currTab;
+            var shown = showing;
+            var page = nextPage;
+            hint.IsVisible = false;
             var dict = new Dictionary<string, string>();
             dict.Add("userId", UserID.ToString());
-            if (!reload && listData.Count > 0)
-            {
-                // The page is count / limit + 1 with integer division: 20 listed items give page
-                // 3, and 25 also give page 3, whose already listed items are skipped below.
-                dict.Add("page", (listData.Count / limit + 1).ToString());
+            if (page > 1)
+            {
+                dict.Add("page", page.ToString());
             }
             dict.Add("size", limit.ToString());
 
             var response = await DataServices.Instance.Get(tabs[tab].Route, dict);
-            // A tab switched while loading drops this answer.
-            if (tab != currTab)
+            // A tab chosen while loading drops this answer, and so does another answer that
+            // already gave the same page.
+            if (shown != showing || page != nextPage)
             {
                 return;
             }
@@ -115,38 +142,63 @@
             // message instead.
             if (response == null)
             {
-                UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试").SetBackgroundColor(App.ToastFailColor));
+                LoadFailed("网络有些延迟，请稍候再试");
                 return;
             }
             if (response.Code != 200)
             {
-                UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
+                LoadFailed(response.Message);
                 return;
             }
             try
             {
+                // The items the page held, counting those the filters below skip.
+                int received;
                 if (tabs[tab].Route == "check/user/course")
                 {
-                    // The Where filter drops course IDs already in the list, so a repeated page
-                    // adds nothing twice.
-                    foreach (var item in response.Data.ToObject<List<HttpSchoolCourseData>>().Where(a => !listData.OfType<CourseListItemModel>().Any(c => c.ID == a.ID)))
+                    var courses = response.Data.ToObject<List<HttpSchoolCourseData>>();
+                    received = courses.Count;
+                    // The Where filter drops course IDs already in the list, so a repeated item
+                    // is not added twice.
+                    foreach (var item in courses.Where(a => !listData.OfType<CourseListItemModel>().Any(c => c.ID == a.ID)))
                     {
                         listData.Add(new CourseListItemModel { ID = item.ID, Title = item.Title, Avatar = item.Logo, Price = item.Price, OrgName = item.OrgName });
                     }
-                    // Course answers stop here; every other route is read as posts.
-                    return;
                 }
-                foreach (var item in response.Data.ToObject<List<HttpAroundContentData>>().Where(a => !listData.OfType<ContentModel>().Any(c => c.ID == a.ID)))
+                else
                 {
-                    listData.Add(Post(item));
+                    // Every other route is read as posts.
+                    var posts = response.Data.ToObject<List<HttpAroundContentData>>();
+                    received = posts.Count;
+                    foreach (var item in posts.Where(a => !listData.OfType<ContentModel>().Any(c => c.ID == a.ID)))
+                    {
+                        listData.Add(Post(item));
+                    }
                 }
+                nextPage = page + 1;
+                ended = received < limit;
+                ShowHint("暂无内容，点击刷新");
             }
             catch (Exception)
             {
                 // Any conversion or model-building error ends the load with a toast; items added
-                // before it stay in the list.
-                UserDialogs.Instance.Toast(new ToastConfig("数据转换异常").SetBackgroundColor(App.ToastFailColor));
-            }
+                // before it stay in the list, and the next load asks for the same page.
+                LoadFailed("数据转换异常");
+            }
+        }
+
+        /// <summary>Toasts why a load failed and, if the list is empty, offers to try again.</summary>
+        private void LoadFailed(string message)
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(message).SetBackgroundColor(App.ToastFailColor));
+            ShowHint("加载失败，点击重试");
+        }
+
+        /// <summary>Shows the text above the list if it has no items, else hides the hint.</summary>
+        private void ShowHint(string text)
+        {
+            hint.Text = text;
+            hint.IsVisible = listData.Count == 0;
         }
 
         /// <summary>A post as the person and school pages list it.</summary>
